The round-trip tests for the shared helpers accept results that are only partly right. The large binary file in the zip test is all zeros and only its length is checked after unzipping, so garbled content would pass. The player message test sets a field it never checks, and gzip, repeated message fields and text files are each tried on a single small case. We want these tests to confirm that everything put in comes back unchanged, at several sizes and with repeatable data, and to say which file differs. All existing checks must stay.

The weakest check is in the zip test. It writes 2.bin as new byte[300000], packs the folder, unpacks it, and then looks only at the Length of the file that comes out. The two text files are compared by content, but the one file large enough to cross buffer boundaries is compared by size alone. The existing comment is frank about this: it promises full length and nothing more.

The all-zero content makes it worse, because even a byte comparison would miss much. Suppose an unpacking loop wrote its first block again and again until it reached the right size. With zeros every block equals every other block, so the result is identical to the source. Both halves have to change: the content must vary from block to block, and the comparison must read the bytes.

Take a concrete case: 2.bin comes back as 300000 bytes, but the second 4096 bytes are a copy of the first. Under the present lines the length is 300000, the assertion holds and the test passes. Under the new lines the source holds generated bytes, so the second block differs from the first, the comparison of 2.bin fails, and the message reads "2.bin came back with other bytes".

For the data I want bytes that hardly compress and are the same in every run. A Random built from a fixed seed gives both with only the standard library. An unseeded generator would cover more values over time, but a failure could then vanish on the next run, which is a poor trade for a unit test. A simple counting pattern would be repeatable too, but it repeats every 256 bytes, so blocks of 4096 would again look alike.

For the comparison I prefer reading the whole folder over adding one more assertion per file. Listing files by hand says nothing about a file that should not be there, and each new sample needs another line. Reading both trees into dictionaries keyed by relative path lets one check cover missing, extra and renamed files as well as content. The relative path matters, since the source and target folders have different roots, and an ordinal sort keeps the order of names stable.

The name lists are compared first. If a file is missing, that comparison shows it directly, and the byte loop never looks up a key that does not exist. For the bytes I use SequenceEqual inside Assert.True with the file name in the message. Assert.Equal on two arrays would point at a position but not at the file, and with several files in play the name is what I need first. Folders that contain no files are not recorded, and the helper's comment should say so.

With the tree check in place, one further level of nesting costs little. The sample has a single subfolder today, so a mistake in joining parent paths at the second level would go unnoticed. I put a 4097-byte file under sub and deep. Directory.CreateDirectory makes the missing parents, so the existing call only needs the longer path. ZipFile probably recurses in the same way at every depth, but that is exactly the assumption the test should hold it to.

The same comparison helps with the missing archive. Today the test passes as long as the call returns, which also allows a helper that clears or litters the target folder before it notices there is nothing to unpack. Reading the folder before and after the call pins down the sensible expectation, that a missing archive leaves the target as it was. At that point the folder already holds sub/kept.txt, so an accidental wipe has something to destroy.

Gzip has a round trip for one input, next to the check on the two header bytes. I keep that and add separate cases for lengths 1, 4095, 4096, 4097 and 300000. A loop that drops its last partial read, or mishandles a read that ends exactly on the buffer edge, shows up around a power of two, and 4096 is a common choice. I do not assert that the output is smaller in these cases, because gzip adds a header and trailer and such bytes will not shrink.

In the message test, player is built with sex set to 1, and the assertions then cover player_id, name and level. If sex were lost on the way, back.sex would probably be 0, the three present assertions would still hold, and the test would pass. With the new lines the comparison of player.sex with back.sex fails. I compare the two properties rather than a literal so that the check does not depend on the exact numeric type.

I also serialize back again and compare the result with the serialized player. Any serialized field that changes on the way through then makes the two outputs differ, including fields nobody thought to list. This relies on equal messages giving equal output, which probably holds for the serializer in use. The named assertions stay because they explain a failure far better than a mismatch in raw output does.

The repeated fields are only tried with two entries each. I add cases for no entries and for 500, with amounts that alternate in sign and grow by a thousand per step. For a count of 2 the amounts are -1000 and 2000. The empty case checks that the lists come back empty, not null, and the long one checks that order and sign survive well past a couple of values.

The text test writes a six-character string and then the word new. I put a text of 2000 numbered lines between them, 18892 characters long, which is enough to outgrow a small buffer. It also sharpens the overwrite check: going from that length down to three characters makes leftovers from the earlier content obvious. The comment there speaks of writing a second time, which would no longer be true, so it has to be reworded. I stay with ASCII and no trailing newline, since the present checks do not settle how the helper treats encodings or a final line break.

For the same reason I leave empty arrays for gzip and empty files for zip out of this work; what the helpers should do there is a separate decision. The file's opening comment says results are checked against fixed expectations, and it needs to mention comparison with the input and the seeded data. The remaining cost is somewhat more data in the temporary folders and a little more run time, both small at these sizes. The new cases may still expose a real fault in a helper, and then the helper should be mended, not the test relaxed.

@@ -1,10 +1,13 @@
 /*
  * Unit tests for the game's shared helpers: server-time conversion, week grouping, gzip and zip
  * archives, protobuf serialization, text file I/O and a blocking queue. Each test builds its own
- * input, calls the helper, and checks the result against fixed expectations. File-based tests work
- * in fresh temporary folders from NewFolder, so tests share no state and can run in any order.
+ * input, calls the helper, and checks the result against fixed expectations; round trips compare
+ * what comes back with what went in. Sample bytes come from a seeded generator, so every run sees
+ * the same data. File-based tests work in fresh temporary folders from NewFolder, so tests share no
+ * state and can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +28,44 @@
         string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Gives bytes that hardly compress and differ from block to block; the same length and seed
+    /// give the same bytes, so a failure can be repeated.
+    /// </summary>
+    static byte[] SampleBytes(int length, int seed)
+    {
+        byte[] data = new byte[length];
+        new Random(seed).NextBytes(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Reads every file below a folder, keyed by its path relative to that folder. Folders that
+    /// contain no files leave no entry.
+    /// </summary>
+    static SortedDictionary<string, byte[]> ReadTree(string dir)
+    {
+        SortedDictionary<string, byte[]> tree = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            tree.Add(file.Substring(dir.Length + 1), File.ReadAllBytes(file));
+        }
+        return tree;
+    }
+
+    /// <summary>
+    /// Checks that two trees from ReadTree hold the same files with the same bytes, and names the
+    /// first file whose content differs.
+    /// </summary>
+    static void AssertSameTree(SortedDictionary<string, byte[]> expected, SortedDictionary<string, byte[]> actual)
+    {
+        Assert.Equal(expected.Keys.ToArray(), actual.Keys.ToArray());
+        foreach (string name in expected.Keys)
+        {
+            Assert.True(expected[name].SequenceEqual(actual[name]), name + " came back with other bytes");
+        }
     }
 
     [Fact]
@@ -63,20 +104,37 @@
         Assert.Equal(data, ZipUtil.Decompress(packed));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4095)]
+    [InlineData(4096)]
+    [InlineData(4097)]
+    [InlineData(300000)]
+    public void GzipRoundTripAroundBufferSizes(int length)
+    {
+        // Such bytes do not shrink, so only the content is checked here and not the packed size.
+        byte[] data = SampleBytes(length, length);
+        Assert.Equal(data, ZipUtil.Decompress(ZipUtil.Compress(data)));
+    }
+
     [Fact]
     public void ZipAFolderAndUnzipIt()
     {
         string src = NewFolder(), dst = NewFolder(), zip = Path.Combine(NewFolder(), "configs.zip");
         File.WriteAllText(Path.Combine(src, "1.txt"), "stage one");
-        // A 300000-byte file checks that larger binary content comes back at its full length.
-        File.WriteAllBytes(Path.Combine(src, "2.bin"), new byte[300000]);
-        Directory.CreateDirectory(Path.Combine(src, "sub"));
+        // A 300000-byte file checks that larger binary content comes back whole; its blocks all
+        // differ, so a repeated or swapped block cannot go unnoticed.
+        File.WriteAllBytes(Path.Combine(src, "2.bin"), SampleBytes(300000, 1));
+        Directory.CreateDirectory(Path.Combine(src, "sub", "deep"));
         File.WriteAllText(Path.Combine(src, "sub", "1.txt"), "sub one");
+        File.WriteAllBytes(Path.Combine(src, "sub", "deep", "3.bin"), SampleBytes(4097, 2));
         ZipUtil.ZipFile(src, zip, 6);
         ZipUtil.UnZipFile(zip, dst);
         Assert.Equal("stage one", File.ReadAllText(Path.Combine(dst, "1.txt")));
         Assert.Equal("sub one", File.ReadAllText(Path.Combine(dst, "sub", "1.txt")));
         Assert.Equal(300000, new FileInfo(Path.Combine(dst, "2.bin")).Length);
+        // Comparing the whole tree also catches a missing, renamed or extra file.
+        AssertSameTree(ReadTree(src), ReadTree(dst));
     }
 
     [Fact]
@@ -98,8 +156,10 @@
         ZipUtil.UnZipFile(zip, dst);
         Assert.False(File.Exists(Path.Combine(dir, "escaped.txt")));
         Assert.Equal("sub/kept.txt", File.ReadAllText(Path.Combine(dst, "sub", "kept.txt")));
-        // A missing archive must not throw; the test passes as long as the call returns.
+        // A missing archive must not throw, and it must leave the target folder as it was.
+        SortedDictionary<string, byte[]> before = ReadTree(dst);
         ZipUtil.UnZipFile(Path.Combine(dir, "none.zip"), dst);
+        AssertSameTree(before, ReadTree(dst));
     }
 
     [Fact]
@@ -107,6 +167,10 @@
     {
         PlayerMsg player = new PlayerMsg { player_id = "p1", name = "Ann", sex = 1, level = 7 };
         PlayerMsg back = ProtobufUtility.DeserializeProtobuf<PlayerMsg>(ProtobufUtility.SerializeProtoBuf(player));
+        // Serializing the copy again must give the same output, which covers the fields that have
+        // no assertion of their own.
+        Assert.Equal(ProtobufUtility.SerializeProtoBuf(player), ProtobufUtility.SerializeProtoBuf(back));
+        Assert.Equal(player.sex, back.sex);
         Assert.Equal("p1", back.player_id);
         Assert.Equal("Ann", back.name);
         Assert.Equal(7, back.level);
@@ -124,13 +188,31 @@
         Assert.Equal(new[] { 10, -2 }, cmdBack.amounts);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(500)]
+    public void RepeatedFieldsRoundTripAtAnyLength(int count)
+    {
+        ResponseAddItemCmd cmd = new ResponseAddItemCmd();
+        cmd.item_ids.AddRange(Enumerable.Range(1, count));
+        // Odd positions are negative, so a lost sign or a changed order shows up at once.
+        cmd.amounts.AddRange(Enumerable.Range(1, count).Select(i => i % 2 == 0 ? i * 1000 : -i * 1000));
+        ResponseAddItemCmd back = ProtobufUtility.DeserializeProtobuf<ResponseAddItemCmd>(ProtobufUtility.SerializeProtoBuf(cmd));
+        Assert.Equal(cmd.item_ids, back.item_ids);
+        Assert.Equal(cmd.amounts, back.amounts);
+    }
+
     [Fact]
     public void TextFilesReadBackAsWritten()
     {
         string file = Path.Combine(NewFolder(), "a.txt");
         FileTool.WriteTXTFile(file, "a\nb\n\nc");
         Assert.Equal("a\nb\n\nc", FileTool.ReadTXTFile(file));
-        // Writing a second time must replace the earlier content, not append to it.
+        // Numbered lines make a longer text in which a lost or repeated part is easy to spot.
+        string lines = string.Join("\n", Enumerable.Range(1, 2000).Select(i => "line " + i));
+        FileTool.WriteTXTFile(file, lines);
+        Assert.Equal(lines, FileTool.ReadTXTFile(file));
+        // Writing a much shorter text must replace the earlier content and leave no rest of it.
         FileTool.WriteTXTFile(file, "new");
         Assert.Equal("new", FileTool.ReadTXTFile(file));
         Assert.Null(FileTool.ReadTXTFile(file + ".missing"));
